Daylight saving is worked out the same way for every year. A timestamp from March 2006, or from the days around the start of November that year, gets today's March-to-November window, although the North American clocks then ran from April to October. Old records therefore show an hour late on those days, and converting such local times back to UTC is off as well.

Local times, UTC conversion and the DST check should follow the North American rules of the timestamp's own year: those from 2007, those of 1987 to 2006, and those before. Results from 2007 onward, and GMT in all years, must stay as they are.

IsDst takes the year from the timestamp, but uses it only to place the window on the calendar. The window itself always comes from timezone.Dst, a single object with one start, one end and one adjustment. For the North American zones that object says second Sunday of March to first Sunday of November. That has been the rule only since 2007, so every earlier year gets a window that is too wide at both ends.

The error is visible to users. The formatter passes its timestamp through GetCurrentTimezone().GetLocalizedTime, and the header says Eastern is made the current zone at startup, so an old record dated in late March is shown an hour ahead of what clocks read at the time. GetUtcTime subtracts the same adjustment under the same test, so a local time from those weeks is carried to the wrong UTC instant too.

Take Eastern and 2006-03-20 12:00 UTC. The second Sunday of March 2006 is the 12th, so the present start is 2:00 local on that day, or 07:00 UTC. The timestamp is past it, IsDst returns true, and the local time comes out as 08:00. With the rule of that year the window opens on the first Sunday of April, the 2nd, so IsDst returns false and the result is 07:00. The other end behaves alike: 2006-11-01 12:00 UTC gives 08:00 today because the window runs to November 5, and gives 07:00 once it closes on October 29.

The missing piece is that a rule does not know which years it belongs to. I give Dst a FirstYear and a reference, EarlierDst, to the rule it replaced. GetRuleForYear starts at the current rule and steps back while the year is below FirstYear and there is something earlier to step to. Timezone.Dst keeps its type and keeps meaning the current rule, so code that reads the field still finds the same dates and adjustment there.

I could instead put year comparisons straight into IsDst, but IsDst also serves GMT, which has its own rule, so the branches would have to ask which family of zones is being tested. A list of rules on each Timezone would work as well, but it would change the shape of a public field and have to be attached to every zone in the table. Since the North American rule is one shared object, hanging the history on that object reaches all the zones that use it without touching their registrations.

Two earlier rules are worth carrying. From 1987 to 2006 the window runs from the first Sunday of April to the last Sunday of October, and before that from the last Sunday of April to the last Sunday of October. Both switch at hour 2 and add one hour, so DstDate.FromSunday with First and Last describes them fully, and the existing Sunday search needs nothing new.

The oldest rule has no FirstYear and no predecessor, so it answers for every year before 1987. That is an approximation for the distant past, when practice was less uniform and a few years had special dates. I accept it and say so in the comment: it is closer than applying the 2007 window there, and a further rule can be linked on later if someone needs one. Local deviations of a single province or state stay out as well, because the table works with one shared rule per family.

The defaults matter for everything else. An int field starts at 0 and a reference at null, so a Dst that sets neither new field has FirstYear 0 and no EarlierDst, and GetRuleForYear returns the object itself for any year. The GMT rule is in exactly that position, so its windows do not move. For 2007 and later the loop condition is false at once on the North American rule, and the dates fed into the window are the ones used now.

The adjustment has to come from the same rule as the window. GetLocalizedTime and GetUtcTime each read Dst.AdjustmentMilliseconds directly, which would be the current rule's amount even when an older window matched. All three North American rules add an hour, so the numbers would agree today, but only by luck. I move the shared expression into one private GetDstAdjustment that does the null check, asks IsDst and then reads the amount from the rule of that year. The null check must still come first, since IsDst goes through timezone.Dst unguarded, and the comment explaining that moves with it.

The year used to pick the rule is the one IsDst already computes from the timestamp it receives. For GetUtcTime that is a local time, so near midnight on New Year's Eve the year may differ from the UTC one. This does no harm: every window opens in March or April and closes in October or November, so neither side of the year boundary is inside any of them. The way GetUtcTime tests a local value in the hours near a changeover is a separate matter, and I leave it as it is.

Inside IsDst only the source of the dates and the adjustment changes. Both comparisons remain inclusive, and the end is still converted with the daylight amount removed. For Eastern in 2006 the last instant counted as daylight time is therefore October 29 at 06:00 UTC, just as the present arithmetic gives November 5 at 06:00 UTC.

Tests should pin both year boundaries. For Eastern, April 15 at noon UTC should be standard time in 1986, where the window opens on the 27th, and daylight time in 1987, where it opens on the 5th. March 20 should be standard in 2006 and daylight in 2007. I would also check the two 2006 examples through GetLocalizedTime, convert the resulting local times back with GetUtcTime, and confirm that a GMT date in late March or late October of an old year gives the same answer as before.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of North American zones plus GMT and UTC, keyed by code, and converts
  * millisecond timestamps between UTC and local time. The static constructor fills the table once,
  * gives zones with daylight saving one of two shared Dst rules, then makes Eastern the current
- * zone. GetLocalizedTime and GetUtcTime apply the zone's base offset, and also the rule's
+ * zone. The North American rule links back to the rules it replaced, and the timestamp's year
+ * decides which one counts. GetLocalizedTime and GetUtcTime apply the zone's base offset, and also the rule's
  * adjustment when IsDst puts the timestamp inside that year's window. IsDst builds the window by
  * turning each rule's month and nth-Sunday description into timestamps through
  * GetTimestampFromDstDate and GetTimestampOfNthSunday.
@@ -78,6 +79,29 @@
 			public DstDate StartDstDate;
 			public DstDate EndDstDate;
 			public long AdjustmentMilliseconds;
+
+			/// <summary>
+			/// First calendar year this rule applies to; it only matters when EarlierDst is set.
+			/// </summary>
+			public int FirstYear;
+
+			/// <summary>
+			/// The rule in force before FirstYear, or null when this rule also covers all the years
+			/// before it.
+			/// </summary>
+			public Dst EarlierDst;
+
+			/// <summary>
+			/// Walks back through the earlier rules until one covers the year; the oldest rule
+			/// answers for every year before its successor.
+			/// </summary>
+			public Dst GetRuleForYear(int year) {
+				Dst rule = this;
+				while (year < rule.FirstYear && rule.EarlierDst != null) {
+					rule = rule.EarlierDst;
+				}
+				return rule;
+			}
 		}
 
 		/// <summary>
@@ -122,11 +146,10 @@
 
 			/// <summary>
 			/// Adds the base offset and, inside the window, the adjustment: for Eastern in summer,
-			/// hour -5 plus one hour. The Dst null check must come first, because IsDst reads the
-			/// registered zone's rule without checking it.
+			/// hour -5 plus one hour.
 			/// </summary>
 			public long GetLocalizedTime(long timestamp) {
-				return timestamp + UtcOffsetMilliseconds + (Dst != null && IsDst(Code, timestamp) ? Dst.AdjustmentMilliseconds : 0L);
+				return timestamp + UtcOffsetMilliseconds + GetDstAdjustment(timestamp);
 			}
 
 			/// <summary>
@@ -134,7 +157,19 @@
 			/// the timestamp passed in.
 			/// </summary>
 			public long GetUtcTime(long timestamp) {
-				return timestamp - UtcOffsetMilliseconds - (Dst != null && IsDst(Code, timestamp) ? Dst.AdjustmentMilliseconds : 0L);
+				return timestamp - UtcOffsetMilliseconds - GetDstAdjustment(timestamp);
+			}
+
+			/// <summary>
+			/// The amount added by the rule of the timestamp's year, or 0 outside its window. The
+			/// Dst null check must come first, because IsDst reads the registered zone's rule
+			/// without checking it.
+			/// </summary>
+			private long GetDstAdjustment(long timestamp) {
+				if (Dst == null || !IsDst(Code, timestamp)) {
+					return 0L;
+				}
+				return Dst.GetRuleForYear(TimestampToDateTime(timestamp).Year).AdjustmentMilliseconds;
 			}
 		}
 
@@ -150,10 +185,28 @@
 		/// are added.
 		/// </summary>
 		static Timezones() {
-			// Second Sunday of March to first Sunday of November, both at hour 2, one hour ahead.
+			// Until 1986: last Sunday of April to last Sunday of October. This is the oldest rule
+			// kept, so it stands in for all the years before, even those with special dates.
+			Dst lastAprilToLastOctober = new Dst {
+				StartDstDate = DstDate.FromSunday(Months.April, 2, 0, DstSunday.Last),
+				EndDstDate = DstDate.FromSunday(Months.October, 2, 0, DstSunday.Last),
+				AdjustmentMilliseconds = TimePartsToMilliseconds(hour: 1L)
+			};
+			// 1987 to 2006: first Sunday of April to last Sunday of October.
+			Dst firstAprilToLastOctober = new Dst {
+				StartDstDate = DstDate.FromSunday(Months.April, 2, 0, DstSunday.First),
+				EndDstDate = DstDate.FromSunday(Months.October, 2, 0, DstSunday.Last),
+				FirstYear = 1987,
+				EarlierDst = lastAprilToLastOctober,
+				AdjustmentMilliseconds = TimePartsToMilliseconds(hour: 1L)
+			};
+			// From 2007: second Sunday of March to first Sunday of November, both at hour 2, one
+			// hour ahead.
 			Dst starToAprilLastDate = new Dst {
 				StartDstDate = DstDate.FromSunday(Months.March, 2, 0, DstSunday.Second),
 				EndDstDate = DstDate.FromSunday(Months.November, 2, 0, DstSunday.First),
+				FirstYear = 2007,
+				EarlierDst = firstAprilToLastOctober,
 				AdjustmentMilliseconds = TimePartsToMilliseconds(hour: 1L)
 			};
 			// Last Sunday of March to last Sunday of October at hour 2; only GMT uses it.
@@ -298,7 +351,8 @@
 
 		/// <summary>
 		/// Unknown codes are tested against GMT's rule. The window is rebuilt for the timestamp's
-		/// own year, with both ends inclusive; one range is enough because every rule starts and
+		/// own year, from the rule in force that year, with both ends inclusive; one range is
+		/// enough because every rule starts and
 		/// ends in the same year. Its ends are the zone's local clock times, standard at the start
 		/// and daylight at the end, turned into UTC. The resolved zone must have a Dst rule.
 		/// </summary>
@@ -307,8 +361,9 @@
 			//"Is this timestamp's year inside the timezone's DST period?" - this is all relative to the timezone passed in, via timezoneCode
 			DateTime date = TimestampToDateTime(timestamp);
 			int year = date.Year;
-			long startDstTimestamp = GetTimestampFromDstDate(year, timezone.Dst.StartDstDate) - timezone.UtcOffsetMilliseconds;
-			long endDstTimestamp = GetTimestampFromDstDate(year, timezone.Dst.EndDstDate) - timezone.UtcOffsetMilliseconds - timezone.Dst.AdjustmentMilliseconds;
+			Dst rule = timezone.Dst.GetRuleForYear(year);
+			long startDstTimestamp = GetTimestampFromDstDate(year, rule.StartDstDate) - timezone.UtcOffsetMilliseconds;
+			long endDstTimestamp = GetTimestampFromDstDate(year, rule.EndDstDate) - timezone.UtcOffsetMilliseconds - rule.AdjustmentMilliseconds;
 			return startDstTimestamp <= timestamp && timestamp <= endDstTimestamp;
 		}
 
